The character trail descriptor holds only raw numbers: the initial alpha, the per-stamp fade factor, and the recording and render intervals. Every consumer has to redo the fade maths for each stamp. Nothing catches a render trail that reaches further back than the recorded history. The constructor comment only hopes the defaults fit. There is also no way to stop drawing stamps once they have faded too much to matter. The descriptor should report each stamp's alpha and how many stamps will really be drawn. It should also offer an optional minimum alpha below which stamps are skipped. Existing trail setups and saved data must look exactly as they do today.

Today `CharacterTrailRenderDesc` is a plain bag of settings. `RenderTrail` switches the trail on. `TimeBetweenTrailStamps` and `NumTrailStampsRecord` describe the recorded history. `TimeBetweenRenderTrailStamps` and `NumTrailStampsRender` describe the stamps actually drawn. `TrailInitialAlpha` and `TrailStampAlphaFactor` describe the fade. Only the constructor comment ties these together. It says a recording every 0.015 s, kept 15 times, gives about 0.225 s of history, and four render stamps 0.05 s apart need about 0.2 s, "which fits inside that history". It also spells out the intended fade: 0.4, 0.26, about 0.169, about 0.11. Both statements are only arithmetic in a comment. Nothing in the class computes or checks either one.

That leaves two gaps. First, every reader of the descriptor has to rebuild the fade curve, initial alpha times factor to the power of the stamp index. It also has to decide on its own what to do when someone raises `NumTrailStampsRender` or `TimeBetweenRenderTrailStamps` past what the history covers. Second, with a factor such as 0.65 the tail stamps soon become nearly invisible but are still drawn. The settings give no way to say "stop once it is this faint".

I want the descriptor itself to answer two questions. What alpha does render stamp i get? How many stamps will actually be drawn? I also want one new setting, `MinTrailStampAlpha`, that works as a cutoff. A method `GetTrailStampAlpha(int stampIndex)` returns the faded alpha. It returns 0 when the index is outside `0 .. NumTrailStampsRender - 1`, when the stamp lies further back than the recorded history, or when its alpha is below the cutoff. `GetNumVisibleTrailStamps()` returns 0 when `RenderTrail` is off. Otherwise it counts the indices whose alpha is above zero.

For the age of a stamp I follow the constructor comment's own model. Stamp i sits (i + 1) render intervals behind the character. Four stamps at 0.05 s then span 0.2 s, which matches the "about 0.2 s" in the comment. The history is `NumTrailStampsRecord * TimeBetweenTrailStamps`, the 0.225 s the comment quotes. I compare with a small tolerance of 0.0001 s. A window that lines up exactly on paper, such as 3 × 0.1 against 2 × 0.15, should not lose its last stamp to float rounding. I also extend the constructor comment so it says the check is now enforced rather than only hoped for.

I deliberately use methods and not get-only properties. These descriptors are content data. The `Microsoft.Xna.Framework.Content` import and the property-grid converter suggest that instances are probably written out and read back by the content pipeline's serializer, which works on public properties. A computed property could end up in that output or confuse it, while methods stay out of it. For the same reason the new `MinTrailStampAlpha` setting is marked `[ContentSerializer(Optional = true)]`, since that attribute comes from the namespace the file already imports. Saved descriptors from before this setting then still load, and get the constructor default.

That default is 0.0f, so no stamp is ever cut: any non-negative alpha passes `alpha < MinTrailStampAlpha` as false. `Clone()` needs no change. The new field is a float, and the existing comment there, that every field is a value type, stays true, so `MemberwiseClone` copies it. `CharacterRenderDesc` creates the trail through `new CharacterTrailRenderDesc()` and clones it through `TrailDesc.Clone()`. Enemy and player setups create their render descriptors with the parameterless constructor. So every existing owner picks up the default with nothing else to change.

The defaults give these values. Stamp 0 gets 0.4 × 0.65⁰ = 0.4, then 0.26, about 0.169 and about 0.1099. Their ages are 0.05, 0.1, 0.15 and 0.2 s, all within 0.225 s, so `GetNumVisibleTrailStamps()` returns 4. That matches what the constructor comment describes. If a designer sets `MinTrailStampAlpha` to 0.15, the first three stamps keep their alpha, the fourth falls below the cutoff and returns 0, and the count becomes 3. If instead `NumTrailStampsRender` goes up to 5 with everything else at its default, stamp 4 would be 0.25 s old. That is beyond the 0.225 s history, so its alpha is 0 and the count stays 4. Under the present code, a consumer would happily ask for a fifth stamp that has no recorded data behind it.

A few edge cases are worth noting. With `TrailStampAlphaFactor` above 1 the alpha grows with the index. For that reason I count every stamp above zero instead of stopping at the first faint one, so the cutoff stays correct whichever way the curve goes. A `TrailInitialAlpha` of 0 gives a count of 0, which is honest. A `NumTrailStampsRender` of 0 or below makes the loop run no times. Negative indices return 0 rather than producing a power with a negative exponent. The count does not assume that visible stamps are contiguous. With the age check they always are, because age rises with the index. The cutoff can only remove stamps from the decaying tail when the factor is below 1.

I leave the converter alone. `CharacterTrailRenderDesc` falling through to the base converter is a separate matter and unrelated to this feature. I also don't touch the rendering side. The renderer that walks the trail probably still reads the raw fields and should move over to these methods. That switch belongs with the renderer's own code.

Tests should pin down a few things. Default settings give alphas of 0.4, 0.26, ≈0.169 and ≈0.1099 and a visible count of 4. A cutoff of 0.15 gives a count of 3 and a zero alpha at index 3. Raising `NumTrailStampsRender` to 5 still gives 4. Setting `RenderTrail` to false gives 0. Indices -1 and `NumTrailStampsRender` return 0. A clone keeps the cutoff value, and changing it on the clone leaves the source untouched.

@@ -85,6 +85,13 @@
         public float TrailStampAlphaFactor { get; set; }
 
         /// <summary>
+        /// Minimum alpha a trail stamp needs to be drawn. Stamps whose faded alpha falls
+        /// below it are skipped. Zero keeps every stamp
+        /// </summary>
+        [ContentSerializer(Optional = true)]
+        public float MinTrailStampAlpha { get; set; }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public CharacterTrailRenderDesc()
@@ -93,7 +100,8 @@
 
             // A stamp is recorded every 0.015 s and 15 are kept, which is about 0.225 s of
             // history. The render trail takes 4 stamps spaced 0.05 s apart, about 0.2 s, which
-            // fits inside that history.
+            // fits inside that history. Stamps that would reach further back than the history
+            // get zero alpha from GetTrailStampAlpha.
             TimeBetweenTrailStamps = 0.015f;
             NumTrailStampsRender = 4;
 
@@ -104,6 +112,65 @@
             // about 0.169, about 0.11.
             TrailInitialAlpha = 0.4f;
             TrailStampAlphaFactor = 0.65f;
+
+            // No cutoff by default, so all four stamps above stay visible.
+            MinTrailStampAlpha = 0.0f;
+        }
+
+        /// <summary>
+        /// Gets the alpha of the given render trail stamp, 0 being the stamp closest to the character.
+        /// Returns 0 when the stamp is out of range, further back than the recorded history or
+        /// fainter than MinTrailStampAlpha
+        /// </summary>
+        /// <param name="stampIndex"></param>
+        /// <returns></returns>
+        public float GetTrailStampAlpha(int stampIndex)
+        {
+            if (stampIndex < 0 || stampIndex >= NumTrailStampsRender)
+            {
+                return 0.0f;
+            }
+
+            // The stamp at index i sits (i + 1) render intervals behind the character and needs
+            // recorded history that goes back that far. The small tolerance keeps windows that
+            // match exactly from being lost to float rounding.
+            float stampAge = (stampIndex + 1) * TimeBetweenRenderTrailStamps;
+            float recordedHistory = NumTrailStampsRecord * TimeBetweenTrailStamps;
+            if (stampAge > recordedHistory + 0.0001f)
+            {
+                return 0.0f;
+            }
+
+            float alpha = TrailInitialAlpha * (float)Math.Pow(TrailStampAlphaFactor, stampIndex);
+            if (alpha < MinTrailStampAlpha)
+            {
+                return 0.0f;
+            }
+
+            return alpha;
+        }
+
+        /// <summary>
+        /// Gets how many render trail stamps will actually be drawn
+        /// </summary>
+        /// <returns></returns>
+        public int GetNumVisibleTrailStamps()
+        {
+            if (!RenderTrail)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            for (int i = 0; i < NumTrailStampsRender; i++)
+            {
+                if (GetTrailStampAlpha(i) > 0.0f)
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
